The numeric filters only accept selectors that return a plain double or int, while the RISF and cavity filters already accept int? because some systems have no such value. A selector that can return null therefore cannot feed a numeric filter until its caller flattens the null by hand.

Let numeric filters, double and int alike, be built from a selector that may return null, together with a number the caller must state for items without a value. There should be no silent default, and a missing selector should be rejected immediately. Existing callers and factory implementations must keep working unchanged.

The factory contract offers two numeric filters. CreateDoubleFilterViewModel takes a Func<T, double> and CreateIntFilterViewModel takes a Func<T, int>. Further down the same contract, CreateRISFFilter, CreateCavitySizeFilter and CreateCavityStudSizeFilter take a Func<T, int?>, and their comments say outright that a selector may return null. So the contract already accepts that some quantities are absent for some items, but only when the filter is discrete. The numeric side has no way to express absence.

The cause is purely the selector's return type. C# has no implicit conversion from int? to int, so a lambda that returns an int? property does not compile as a Func<T, int>, and neither does a ready-made Func<T, int?>. The caller has to flatten the null inside the lambda. The tempting ways to do that are poor: reading Value throws InvalidOperationException at the first item without a value, and GetValueOrDefault quietly turns the gap into 0, which then looks like a measured zero.

Take two items whose cavity size is 90 and null. Under the present lines the selector that returns those values cannot be handed to CreateIntFilterViewModel at all. With GetValueOrDefault added by hand, the filter receives 90 and 0, and a comparison such as "at most 100" would treat the second item as a match. With the new form and a stated number of -1, the filter receives 90 and -1; with int.MaxValue it receives 90 and 2147483647, which falls outside any ordinary upper bound. The outcome for the gap becomes something the caller has written down.

The obvious place for this is another pair of members on the interface, but that is not additive here. SystemSelectorFilterViewModelFactory implements the interface, and a new abstract member would stop it compiling until it gained a body. An optional parameter on the existing methods has the same problem, since it changes the signature that the class has to match. Default interface members would avoid that, but they need a runtime that supports them, and I should not make this contract depend on that for two one-line adapters.

Extension methods on the interface fit better. Each one wraps the nullable selector in a non-nullable one and passes it to the existing factory method, so the view model is still built by whichever implementation is in use. They live in the same namespace as the interface, so code that can name the interface through that namespace finds them without another using directive. The ceiling selector factories that take or hold the interface can call them like ordinary members.

I give them the names of the methods they extend, because they build the same kind of filter and differ only in how absence is handled. This cannot disturb overload resolution for current calls: the existing members take one argument and the new ones take two, and an applicable instance member is always preferred to an extension. Inside the wrappers the one-argument call binds to the interface member for the same reason, so they do not call themselves.

The substitute number is a required argument. Zero would be a convenient default, but it is a plausible real size and would bring back the silent mix-up described above. No single number suits every filter either: whether an item without a value belongs below or above the range depends on what the quantity means. For the double variant a caller may also pass double.NaN. The wrapper hands it on untouched, and ordered comparisons with NaN are false in C#, but whether DoubleFilterViewModel then drops the item depends on how it writes its comparison, so that still has to be checked before anyone relies on it. I keep that claim out of the comments.

A null selector deserves a thought because of the wrapping. The lambda handed to the factory is never null, so a null selector from the caller would be hidden inside it and surface only when the filter first reads an item, far from the mistake. Checking it before the wrapping and throwing ArgumentNullException keeps the failure at the call. I leave the factory itself alone: calling a member on a null factory already fails on that very line.

The substitution happens on each read, with the null-coalescing operator, so the caller's selector runs once per read and an item whose value appears later is picked up by the next read. A real value always wins, even when it equals the substitute. That also means a caller who picks a number that occurs in the data cannot tell the two apart afterwards, so the comments advise a number outside the real values.

Beyond the two methods, the comments need to lead people there. The numeric members should say that they need a value for every item and point to the nullable form, and the RISF and cavity comments should mention that the same selector can also drive an int filter. The opening description of the file should name the extensions too. The discrete filters themselves stay as they are, since null is already a legal value for them.

A test can use a fake factory that captures the selector it is given. It should pin down that 90 stays 90, that null becomes the stated number, that a genuine 0 remains 0 rather than being replaced, and that the returned view model is the very instance the factory produced. The double variant needs the same cases, for example 0.85 and null. One more case should check that a null selector throws at the call and that the factory is never reached.

@@ -4,7 +4,9 @@
  * types are filtered on. Each discrete filter method takes a selector that reads the filtered
  * value from an item of type T. The sub-type and system code filters take no selector. Five
  * methods return PartitioningFilterItemGenerator<string> instances for lining, masonry, cladding,
- * insulation type and insulation coverage values.
+ * insulation type and insulation coverage values. Extension methods declared after the interface
+ * build the numeric filters from selectors that can return null, given a number that stands in for
+ * a missing value.
  */
 using System;
 
@@ -13,16 +15,29 @@
 
 namespace Fentedor.Revit.SystemSelectors.ViewModels.Factories
 {
+    /// <summary>
+    /// Creates the filter view models of the system selectors. Numeric filters over values that an
+    /// item may lack are created through
+    /// <see cref="SystemSelectorFilterViewModelFactoryExtensions"/>.
+    /// </summary>
     public interface ISystemSelectorFilterViewModelFactory
     {
         /// <summary>
         /// The selector maps each item to the double that the filter compares against the entered
         /// value.
         /// </summary>
+        /// <remarks>
+        /// The selector has to yield a number for every item. For a double? selector, use the
+        /// extension method of the same name that also takes a number for missing values.
+        /// </remarks>
         DoubleFilterViewModel<T> CreateDoubleFilterViewModel<T>(Func<T, double> valueSelector);
         /// <summary>
         /// Works like the double variant, but the selector yields an int.
         /// </summary>
+        /// <remarks>
+        /// For an int? selector, use the extension method of the same name that also takes a number
+        /// for missing values.
+        /// </remarks>
         IntFilterViewModel<T> CreateIntFilterViewModel<T>(Func<T, int> valueSelector);
 
         /// <summary>
@@ -50,7 +65,8 @@
         #endregion
 
         /// <summary>
-        /// The int? value type lets the selector return null for an item.
+        /// The int? value type lets the selector return null for an item. The same selector can
+        /// also feed an int filter, through the CreateIntFilterViewModel extension method.
         /// </summary>
         DiscreteFilterViewModel<T, int?> CreateRISFFilter<T>(Func<T, int?> valueSelector);
         DiscreteFilterViewModel<T, string> CreateImpactSoundResistantFilter<T>(Func<T, string> valueSelector);
@@ -92,7 +108,8 @@
         #region Ceiling Attenuation Class Filters
 
         /// <summary>
-        /// Both cavity filters take int? values, so a selector may return null.
+        /// Both cavity filters take int? values, so a selector may return null. The same selectors
+        /// can also feed an int filter, through the CreateIntFilterViewModel extension method.
         /// </summary>
         DiscreteFilterViewModel<T, int?> CreateCavitySizeFilter<T>(Func<T, int?> valueSelector);
         DiscreteFilterViewModel<T, int?> CreateCavityStudSizeFilter<T>(Func<T, int?> valueSelector);
@@ -106,4 +123,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Creates numeric filters from selectors that return null for items without a value.
+    /// </summary>
+    public static class SystemSelectorFilterViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// The filter sees missingValue for each item whose selector returns null. Pick a number
+        /// outside the real values, on the side of the range where such items belong.
+        /// </summary>
+        public static DoubleFilterViewModel<T> CreateDoubleFilterViewModel<T>(
+            this ISystemSelectorFilterViewModelFactory filterFactory,
+            Func<T, double?> valueSelector,
+            double missingValue)
+        {
+            // Checked here because the wrapping lambda would hide a null selector until first use.
+            if (valueSelector == null)
+            {
+                throw new ArgumentNullException(nameof(valueSelector));
+            }
+
+            return filterFactory.CreateDoubleFilterViewModel<T>(item => valueSelector(item) ?? missingValue);
+        }
+
+        /// <summary>
+        /// Works like the double variant, but the selector yields an int?.
+        /// </summary>
+        public static IntFilterViewModel<T> CreateIntFilterViewModel<T>(
+            this ISystemSelectorFilterViewModelFactory filterFactory,
+            Func<T, int?> valueSelector,
+            int missingValue)
+        {
+            if (valueSelector == null)
+            {
+                throw new ArgumentNullException(nameof(valueSelector));
+            }
+
+            return filterFactory.CreateIntFilterViewModel<T>(item => valueSelector(item) ?? missingValue);
+        }
+    }
 }
